A client that starts the PTZ camera moving has no explicit way to stop it. The control interface describes speeds only by their two extremes and never says what a speed of zero means. Callers must therefore guess the value and remember every operation that might still be running. Stopping is the command an operator most needs to be reliable. Please give SDK users a clear way to stop everything at once, or only pan, tilt and zoom, or only iris and focus, and document how zero is meant. Existing implementations of the interface and existing callers must keep compiling and behaving as they do.

The control interface is built around signed speeds. Move takes a pan speed from -1000 (left) to 1000 (right) and a tilt speed from -1000 (down) to 1000 (up), and PanTiltZoom adds a zoom speed from -1000 (out) to 1000 (in). The comments name only the ends of each range. Zero sits in the middle and presumably means no motion, but nothing on Move or PanTiltZoom says so, and neither comment mentions how motion ends.

That matters because a speed command reads as something that starts motion, not as a step of fixed length. A client that sends PanTiltZoom(300, 0, 200) when a joystick is pushed probably has to send something else when it is released. The tempting choice is Move(0, 0), which carries no zoom speed at all, so the 200 given for zoom is never countered by that call. Under the new lines the same client calls StopPanTiltZoom, which becomes PanTiltZoom(0, 0, 0) and names all three speeds. If it calls Stop, the control receives PanTiltZoom(0, 0, 0), then Iris(0), then Focus(0).

The obvious design is a Stop member on IPtzControl itself, but this is a public interface in an SDK. Any class that implements it, including test doubles in client code, would fail to compile until it gained the new member. A default body inside the interface would avoid that only on newer language and runtime versions, and I should not assume those for every consumer. Extension methods in the same namespace avoid both problems: they are written purely in terms of members the interface already has, so every implementation gets them without being touched. IPtz exposes its PtzControl property as IPtzControl, so the calls are available directly on that property wherever the namespace is imported.

I want three operations rather than one. Releasing a joystick should halt pan, tilt and zoom without sending anything to a focus adjustment that another control may be driving, and the reverse holds for iris and focus. Stop composes the other two, so the zero values live in one place each. For the first group I use PanTiltZoom rather than Move followed by Zoom, because a single call covers the three speeds and leaves no interval in which one has been zeroed and another has not.

Order inside Stop deserves some thought. Some cameras probably have no controllable iris or focus, and an implementation might throw for those calls. Sending the pan, tilt and zoom command first means the physical movement has already been told to stop if a later call fails. I do not swallow such an exception, since hiding a failed stop would be worse than reporting it; a caller that knows its camera lacks lens control can use StopPanTiltZoom alone. Travel towards a predefined position and AUX commands are a separate matter: Stop sends nothing specific to them, and whether zero speeds interrupt such travel depends on the device, so the comment on Stop says only that no such command is sent.

The documentation has to carry the convention too, otherwise the new methods rest on an unwritten rule. The interface comment is the right home for it, since it applies to every speed parameter, and short remarks on Move and PanTiltZoom can point out what each call leaves out. This writes down a meaning for zero that I infer from the symmetric ranges, so the existing implementation still has to be checked to confirm that it treats zero as a stop and does not ignore it.

A test can use a recording implementation of IPtzControl. It should pin that Stop produces exactly PanTiltZoom(0, 0, 0), Iris(0) and Focus(0) in that order, that StopPanTiltZoom produces only the first and StopIrisAndFocus only the last two. One more case should make Iris throw and verify that the pan, tilt and zoom command was already recorded and that the exception reaches the caller.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Provides an access to control the PTZ camera
 	/// </summary>
+	/// <remarks>
+	/// Each speed is signed: the sign selects the direction and 0, the middle of the range, requests no motion.
+	/// An operation started with a non-zero speed is ended by passing 0 for the same speed,
+	/// or by using the methods of <see cref="PtzControlExtensions" />.
+	/// </remarks>
 	public interface IPtzControl
 	{
 		/// <summary>
@@ -10,6 +15,7 @@
 		/// </summary>
 		/// <param name="panSpeed">Velocity of panning in range from -1000 (left) to 1000 (right)</param>
 		/// <param name="tiltSpeed">Velocity of tilting in range from -1000 (down) to 1000 (up)</param>
+		/// <remarks>Carries no zoom speed. To stop pan, tilt and zoom together use <see cref="PtzControlExtensions.StopPanTiltZoom" />.</remarks>
 		void Move(int panSpeed, int tiltSpeed);
 
 		/// <summary>
@@ -18,6 +24,7 @@
 		/// <param name="panSpeed">Pan speed in range from -1000 (left) to 1000 (right)</param>
 		/// <param name="tiltSpeed">Tilt speed in range from -1000 (down) to 1000 (up)</param>
 		/// <param name="zoomSpeed">Zoom speed in range from -1000 (out) to 1000 (in)</param>
+		/// <remarks>Carries no iris or focus speed. To stop these operations as well use <see cref="PtzControlExtensions.Stop" />.</remarks>
 		void PanTiltZoom(int panSpeed, int tiltSpeed, int zoomSpeed);
 
 		/// <summary>
@@ -59,4 +66,40 @@
 		/// <remarks>To access ID of AUX commands to pass as a parameter use the <see cref="IPtzSettings.AuxCommands" /> property.</remarks> 
 		void CallCommand(int commandId);
 	}
+
+	/// <summary>
+	/// Provides operations that stop the PTZ camera
+	/// </summary>
+	public static class PtzControlExtensions
+	{
+		/// <summary>
+		/// Stops pan, tilt, zoom, iris and focus operations of the PTZ camera.
+		/// </summary>
+		/// <param name="control">Control of the PTZ camera to stop.</param>
+		/// <remarks>Pan, tilt and zoom are stopped first. No predefined position or AUX command is sent.</remarks>
+		public static void Stop(this IPtzControl control)
+		{
+			control.StopPanTiltZoom();
+			control.StopIrisAndFocus();
+		}
+
+		/// <summary>
+		/// Stops pan, tilt and zoom operations with a single command.
+		/// </summary>
+		/// <param name="control">Control of the PTZ camera to stop.</param>
+		public static void StopPanTiltZoom(this IPtzControl control)
+		{
+			control.PanTiltZoom(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Stops iris and focus operations.
+		/// </summary>
+		/// <param name="control">Control of the PTZ camera to stop.</param>
+		public static void StopIrisAndFocus(this IPtzControl control)
+		{
+			control.Iris(0);
+			control.Focus(0);
+		}
+	}
 }
